A system configuration update command has to be handed its complete configuration at the moment it is created. If the command then waits before it is dispatched, it holds that whole object all the while and delivers content fixed at creation time, even if the configuration has changed since. Please let callers create an update whose configuration is produced only when the command is dispatched, or when it is serialized if that comes first. It should be produced once and then reused. Commands created with a ready configuration must behave as they do today, and the serialized form must not change.

The command is a carrier: a SystemConfigurationDto property with a plain getter and setter, and two dispatch methods that pass the command itself to a visitor. Nothing in between produces or refreshes the content. Accept checks the visitor and calls visitor.Visit(this), and AcceptAsync does the same with an await. Whatever sits in the property at that moment is what the visitor gets, so the configuration has to be complete beforehand, and in practice callers hand it to the constructor.

That ties two moments together that need not coincide. The server wraps these commands in packages and queues them for recorders, so there is probably some wait between creation and dispatch. During it the command keeps the entire configuration object alive, and a change made meanwhile is not reflected in it. A caller could assign the property late through the public setter, but then it has to know when dispatch happens, which is exactly what the visitor pattern hides from it.

I want the command to accept a way of building the configuration and to run it at the last useful moment. Both dispatch methods are natural points, because each has one place between the visitor check and the Visit call. Building after the check means a null visitor still fails with ArgumentNullException without any configuration work being done. In AcceptAsync a failing build faults the returned Task, just as the null check there does, while in Accept it reaches the caller directly.

The obvious alternative is to build inside the property getter, so that any read triggers it. That needs a hand-written backing field in place of the automatic one. The class is handled by field-based serialization as well as by data contract, and with the former the name of the backing field is part of the stream. Replacing it would alter the serialized form, so the property stays automatic and the build is a separate step. The delegate itself goes in a field marked NonSerialized and without DataMember, so neither mechanism writes it.

Serialization is the case that is easy to forget. A deferred command serialized before dispatch would otherwise travel with a null configuration, and the delegate would be lost on the way. An OnSerializing callback that runs the same build step closes that gap. Both mechanisms honour this attribute, and it adds nothing to what is written. On the receiving side the delegate field is null, so the command behaves like one created with its configuration in place.

For creation I prefer a static method to a second constructor. With one constructor taking the dto and another taking a delegate, a literal null argument would become ambiguous and stop compiling. A static method leaves the existing constructor alone and makes the deferral readable at the call site. It returns exactly this type, so ReplaceHardwareUpdateSystemConfigurationCommand, which derives from this class and overrides both dispatch methods, never carries a delegate. That is why the build step can stay private.

Take a configuration at version 7 when the command is created and version 8 when it is dispatched. Today the caller builds the dto up front, and Accept hands the visitor version 7. With the deferred form the property is null after creation, Accept runs the delegate, and the visitor finds version 8. If the same command is dispatched again when version 9 exists, the delegate is already gone and the visitor sees the same version 8 object, so a resend repeats the same update. A command constructed directly with version 7 has no delegate, the build step returns at once, and the visitor still gets version 7.

Some smaller cases need a decision. If someone assigns the property before dispatch, that value wins and the delegate is dropped unused. If the delegate throws, it is kept, so a later dispatch can try again instead of sending nothing. If it returns null, the visitor sees null, as it does now for a command whose property is null. I add no locking: two simultaneous dispatches of one command could each run the delegate, which costs work but leaves a configuration in place. The visible new condition is that the property is null on a deferred command until dispatch or serialization, and its comment has to say so. RecorderEntryBase sets LastUpdate through this property, so whether it does that before dispatch must be checked before such a path starts using deferred commands.

Tests should pin down that creating a deferred command does not run the delegate, that Accept and AcceptAsync each run it before Visit, and that a second dispatch does not run it again. A null visitor should leave it untouched, and a delegate that throws once should succeed on the next attempt. A data contract round trip of an undispatched deferred command should arrive with its configuration filled, and its output should match that of a command constructed directly with an equal dto.

@@ -15,10 +15,17 @@
 	    #region Fields, properties
 
 	    /// <summary>
-		/// SystemConfigurationDto object containing updated systemConfigurations.
+		/// SystemConfigurationDto object containing updated systemConfigurations. On a deferred
+		/// command it is null until the command is dispatched or serialized.
 		/// </summary>
 		[DataMember]
 		public VideoOS.Common.Integration.Communication.SystemConfigurationDto SystemConfigurationDto { get; set; }
+
+		/// <summary>
+		/// Builds the configuration of a deferred command. Null when there is nothing left to build.
+		/// </summary>
+		[NonSerialized]
+		private Func<Communication.SystemConfigurationDto> _configurationFactory;
 
 		/// <summary>
 		/// This is readable only through ICommandWithSource and returns a fixed Guid shared by all
@@ -51,6 +58,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates a command whose configuration is built when the command is dispatched or
+		/// serialized, whichever comes first, and not when it is created.
+		/// </summary>
+		/// <param name="configurationFactory">Builds the systemconfigurations.</param>
+		public static UpdateSystemConfigurationCommand CreateDeferred(Func<Communication.SystemConfigurationDto> configurationFactory)
+        {
+            if (configurationFactory == null)
+            {
+                throw new ArgumentNullException("configurationFactory");
+            }
+
+            return new UpdateSystemConfigurationCommand(null)
+            {
+                _configurationFactory = configurationFactory
+            };
+        }
+
+		/// <summary>
 		/// Invokes the <see cref="ICommandVisitor.Visit(UpdateSystemConfigurationCommand)" /> method.
 		/// </summary>
 		/// <param name="visitor">The visitor.</param>
@@ -61,6 +86,9 @@
             {
                 throw new ArgumentNullException("visitor");
             }
+
+            // A deferred configuration must be in place before the visitor reads it.
+            BuildDeferredConfiguration();
 
             // The static type of this selects the UpdateSystemConfigurationCommand overload of
             // Visit.
@@ -79,8 +107,41 @@
                 throw new ArgumentNullException("visitor");
             }
 
+            // A deferred configuration must be in place before the visitor reads it.
+            BuildDeferredConfiguration();
+
             // The visitor's Task is awaited so its failures reach the caller.
             await visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Builds a deferred configuration before serialization, as the factory is not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void BuildBeforeSerializing(StreamingContext context)
+        {
+            BuildDeferredConfiguration();
+        }
+
+        /// <summary>
+        /// Builds the configuration of a deferred command. Does nothing for other commands.
+        /// </summary>
+        private void BuildDeferredConfiguration()
+        {
+            var configurationFactory = _configurationFactory;
+            if (configurationFactory == null)
+            {
+                return;
+            }
+
+            // A configuration assigned in the meantime wins over the deferred one.
+            if (SystemConfigurationDto == null)
+            {
+                SystemConfigurationDto = configurationFactory();
+            }
+
+            // Released only after success, so a failed build can be tried again.
+            _configurationFactory = null;
         }
 
         #endregion Methods
